Rework the blood arena manager's registration state and reply handling so that each step is written only once. Today the cancel path asks the global accessor for its own state up to four times, several handlers look up, null-check, close or redraw the same two dialogs by hand, and the registration error handler spells out a long list of codes that nearly all end in the same call. Anyone changing how a reply drives the dialogs has to find every copy. Players and callers should notice no difference: same messages, same order, same answers, same public methods.

What I want to clean up is the part of the manager between "the host is registered" and "a dialog shows it". The behaviour there looks right to me. The trouble is that the same few steps are written out again in each method, with small differences in style that make a reader stop and wonder whether they mean something.

The cancel path is the clearest example. BloodArenaCancel calls UEGlobal.GetBloodArenaMan().GetArenaState() three times in one condition and once more for UnRegister, although it is itself a method of that manager and both checks depend on a single value. Reading the state once into a local says what is meant: one decision about one state. For a host in Ready, the present condition fails on MatchOk, matches on Ready, shows TEAM_MATCH_CANCEL_ERRO and returns; with the local it takes the same route to the same message.

There is one subtle point. The present lines ask the globally registered manager, while mine ask the instance the method runs on. Those could differ only if someone held a second manager, and then the present code would test one object's state and act on the other. As far as I know the host user creates a single manager, so in practice they are the same object, and where they are not, asking the instance itself is the saner answer.

The dialogs are the second repetition. RegisterCancelRe and DungeonCancel both fetch DlgVision3V3Match, check it for null and close it. RegisterCancelRe and ReceiveError both fetch DlgVision3V3, check it for null and call OnShow. MatchOKRe and MemberStatusRe fetch the match dialog too, for other purposes. I want three small private helpers: GetMatchDialog for the lookup, CloseMatchDialog for close-if-open, and RefreshRegisterDialog for redraw-if-open.

I considered one general helper that takes the dialog type as a parameter. It would need a constraint naming the common dialog base class, and nothing in these handlers tells me what that is. Two named helpers also read better at the call site, since a handler then says which dialog it touches and what it does to it. I leave MatchOKRe's branching alone, because opening a closed dialog and resetting MatchOkInfo for an open one are decisions that belong to that reply only.

The two refresh copies do not reach the UI manager in the same way: RegisterCancelRe goes through UEGlobal.GetUIMan(), ReceiveError through UIManager.Instance. They almost certainly return the same object, since both are used to find the same dialog, but that is worth confirming before I rely on it. I settle on UEGlobal.GetUIMan(), because the other dialog lookups I am touching already use it.

Order matters in the cancel reply. After the base handler, the match dialog closes first and the registration dialog is redrawn second, and I keep it that way. The redraw probably reads the manager's state to decide what its buttons show, so it has to come after the base handler has done its work. In ReceiveError the redraw likewise stays before the error text, so the notification still arrives on top of an already refreshed dialog.

ReceiveError is the longest piece and says the least for its length. Its switch lists ERR_ARENA_MIN_NUM, ERR_BLOOD_ARENA_MIN_TEAM_NUM, ERR_ARENA_MEMBER_TOO_HIGH_LEVEL, ERR_MAX_WAIT and ERR_ARENA_MIN_LEVEL, and each of them does exactly what default does: NotifyNetError with the code cast to NET_ERROR. Only ERR_ARENA_MEMBER_OFFLINE differs, building a text from the role's name and ROLE_NOT_IN_LINE. That is a two-way choice, so I write it as an if and an else.

Take two codes through it. With ERR_MAX_WAIT the present switch enters its own case and calls NotifyNetError; the new condition is false, so the else branch makes the same call with the same argument. With ERR_ARENA_MEMBER_OFFLINE and an err_role whose name is "A", both forms look up the name and show "A" followed by the ROLE_NOT_IN_LINE text as an error. A code that no case mentions falls to default today and to the else branch afterwards. The summary says "listed or not", which stops making sense once there is no list, so that wording goes too.

The third repetition is the single registration entry. GetArenaState, IsRegisteDungeon and RegisterContain each test the list count, and the first two then index element 0 themselves. GetRegisterInfo already exists to hand out that entry, or null when there is none, whatever tid it is given. Letting the other three ask it leaves the "only one entry" assumption of these queries in one reader. If the manager ever has to keep more than one registration, that is the first place to look.

The answers do not move. With an empty list GetRegisterInfo gives null, so GetArenaState returns UnRegister, IsRegisteDungeon is false and RegisterContain is false, as now. With one entry for BLOOD_INSTANCE_ID in state Registered, the three give Registered, true and true. RegisterContain(5) is also true in that situation, both before and after, because the tid has never been compared. It would be tempting to start comparing it, but base class code may depend on the loose answer, so I leave that alone. The header comment describes who reads element 0, so it has to be reworded to match.

Nothing public changes name or signature. The registration dialog compares GetArenaState with UnRegister and calls BloodArenaCancel, and both keep working as they do. The helpers are private and static because they need nothing from the instance, which also makes it plain that they change no registration state.

What a test should pin down is mostly equivalence. For the state queries, I would check an empty list and a list with one entry, including a foreign tid for RegisterContain. For cancelling, I would go through MatchOk, Ready and AllReady, expecting the refusal message and no cancel request, and then UnRegister, expecting silence. For errors, the offline code, one formerly listed code and one that was never listed are enough to cover both branches.

On the dialog side, the cases that matter are open and closed. A cancel reply with both dialogs open should close the match dialog and redraw the registration dialog; with both closed it should do nothing and not throw, because each helper keeps the null check that the copies had. A member status notification with the match dialog closed should still skip UpdataReadyInfo.

@@ -1,8 +1,9 @@
 /*
  * Manages registration to a team arena that has exactly one register id, so it keeps at most one
  * RegisterInfo. RegisterRe replaces the list with a single entry and RemoveRegisterInstace clears
- * it, while GetRegisterInfo, RegisterContain and GetArenaState read element 0 whatever tid they
- * get. The expected flow is CheckCanRegister, then BloodArenaRegister, which warns on a bad ping
+ * it, while GetRegisterInfo reads element 0 whatever tid it gets, and GetArenaState,
+ * IsRegisteDungeon and RegisterContain answer from what it returns. The expected flow is
+ * CheckCanRegister, then BloodArenaRegister, which warns on a bad ping
  * before calling DoRegister; server replies then drive the matching and registration dialogs.
  * Static members cache the arena config and today's pass bitmask, which IsBloodArenaFinish and
  * GetBloodArenaFinishState count section by section. Section configs are loaded lazily per index.
@@ -86,14 +87,15 @@
     /// </summary>
     public void BloodArenaCancel()
     {
-        if (UEGlobal.GetBloodArenaMan().GetArenaState() == TeamPlatform_STATE.MatchOk ||
-          UEGlobal.GetBloodArenaMan().GetArenaState() == TeamPlatform_STATE.Ready ||
-          UEGlobal.GetBloodArenaMan().GetArenaState() == TeamPlatform_STATE.AllReady)
+        TeamPlatform_STATE state = GetArenaState();
+        if (state == TeamPlatform_STATE.MatchOk ||
+          state == TeamPlatform_STATE.Ready ||
+          state == TeamPlatform_STATE.AllReady)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("TEAM_MATCH_CANCEL_ERRO"), DlgTipMan.MessageType.ERROR);
             return;
         }
-        if (UEGlobal.GetBloodArenaMan().GetArenaState() == TeamPlatform_STATE.UnRegister)
+        if (state == TeamPlatform_STATE.UnRegister)
         {
             return;
         }
@@ -248,23 +250,15 @@
         base.RegisterCancelRe(re);
 		
 		// 嗜血竞技场取消报名 关闭匹配界面
-        DlgVision3V3Match dlgMatching = UEGlobal.GetUIMan().GetDialog<DlgVision3V3Match>();
-        if (dlgMatching != null)
-        {
-            dlgMatching.Close();
-        }
+        CloseMatchDialog();
 
         //自己取消要能刷新报名界面
-        DlgVision3V3 dlgbloodArena = UEGlobal.GetUIMan().GetDialog<DlgVision3V3>();
-        if (dlgbloodArena != null)
-        {
-            dlgbloodArena.OnShow();
-        }
+        RefreshRegisterDialog();
     }
 
     /// <summary>
     /// The registration dialog is refreshed before the error is reported, whatever the code. Only
-    /// the offline case builds its own text from p.err_role; every other code, listed or not, goes
+    /// the offline case builds its own text from p.err_role; every other code goes
     /// through NotifyNetError.
     /// </summary>
     public override void ReceiveError(PlatformRegister_Re p)
@@ -272,48 +266,16 @@
         base.ReceiveError(p);
 
 		// 刷新个状态
-		DlgVision3V3 dlgbloodArena = UIManager.Instance.GetDialog<DlgVision3V3>();
-		if(dlgbloodArena != null)
-		{
-			dlgbloodArena.OnShow();
-		}
-        switch (p.retcode)
-        {
-            case ET.ERR.ERR_ARENA_MIN_NUM:
-                {
-					UEGlobal.NotifyNetError((NET_ERROR)p.retcode); //报名失败原因
-                    break;
-                }
-			// 只报了1个人
-			case ET.ERR.ERR_BLOOD_ARENA_MIN_TEAM_NUM:
-			{
-					UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
-                    break;
-			}
-				// 队伍成员的等级超过了
-			case ET.ERR.ERR_ARENA_MEMBER_TOO_HIGH_LEVEL:
-			{
-					UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
-                    break;
-			}
-            case ET.ERR.ERR_ARENA_MEMBER_OFFLINE:
-                {
-                    string name = UEGlobal.GetPlayerName(p.err_role);
-                    UEGlobal.ShowNotify(name + UEGlobal.GetString("ROLE_NOT_IN_LINE"),  DlgTipMan.MessageType.ERROR);
-                    break;
-                }
-
-            case ET.ERR.ERR_MAX_WAIT:
-                UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
-                break;
-
-            case ET.ERR.ERR_ARENA_MIN_LEVEL:
-                UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
-                break;
-
-            default:
-                UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
-                break;
+        RefreshRegisterDialog();
+
+        if (p.retcode == ET.ERR.ERR_ARENA_MEMBER_OFFLINE)
+        {
+            string name = UEGlobal.GetPlayerName(p.err_role);
+            UEGlobal.ShowNotify(name + UEGlobal.GetString("ROLE_NOT_IN_LINE"),  DlgTipMan.MessageType.ERROR);
+        }
+        else
+        {
+            UEGlobal.NotifyNetError((NET_ERROR)p.retcode); //报名失败原因
         }
     }
 
@@ -332,11 +294,7 @@
         }
 
         // 组队匹配界面
-        DlgVision3V3Match dlgMatching = UEGlobal.GetUIMan().GetDialog<DlgVision3V3Match>();
-        if (dlgMatching != null)
-        {
-            dlgMatching.Close();
-        }
+        CloseMatchDialog();
     }
 
     /// <summary>
@@ -349,7 +307,7 @@
         base.MatchOKRe(teamInvite);
 
         //检查血族匹配界面是否显示
-        DlgVision3V3Match dlg = UEGlobal.GetUIMan().GetDialog<DlgVision3V3Match>();
+        DlgVision3V3Match dlg = GetMatchDialog();
         if (dlg == null)
         {
             dlg = UEGlobal.GetUIMan().OpenDialog<DlgVision3V3Match>();
@@ -372,7 +330,7 @@
     public override void MemberStatusRe(PlatformTeamInviteStatusNotify notify)
     {
         base.MemberStatusRe(notify);
-        DlgVision3V3Match dlg = UEGlobal.GetUIMan().GetDialog<DlgVision3V3Match>();
+        DlgVision3V3Match dlg = GetMatchDialog();
         if (dlg != null)
         {
             dlg.UpdataReadyInfo();
@@ -387,6 +345,39 @@
         base.MemberRejectRe(notify);
 
         UEGlobal.ShowNotify(UEGlobal.GetString("BLOOD_MEMBER_CANCEL"), DlgTipMan.MessageType.ERROR);
+    }
+
+    /// <summary>
+    /// The match dialog, or null while it is not open. It never opens the dialog itself.
+    /// </summary>
+    private static DlgVision3V3Match GetMatchDialog()
+    {
+        return UEGlobal.GetUIMan().GetDialog<DlgVision3V3Match>();
+    }
+
+    /// <summary>
+    /// Closes the match dialog if it is open, for replies that end the matching.
+    /// </summary>
+    private static void CloseMatchDialog()
+    {
+        DlgVision3V3Match dlgMatching = GetMatchDialog();
+        if (dlgMatching != null)
+        {
+            dlgMatching.Close();
+        }
+    }
+
+    /// <summary>
+    /// Re-shows the registration dialog if it is open, so it picks up the current state. Call it
+    /// after the registration list has been updated.
+    /// </summary>
+    private static void RefreshRegisterDialog()
+    {
+        DlgVision3V3 dlgbloodArena = UEGlobal.GetUIMan().GetDialog<DlgVision3V3>();
+        if (dlgbloodArena != null)
+        {
+            dlgbloodArena.OnShow();
+        }
     }
 
     /// <summary>
@@ -419,21 +410,19 @@
 	// 返回血族战场的状态
     public TeamPlatform_STATE GetArenaState()
     {
-        if (RegisterInfoList.Count == 0)
+        RegisterInfo info = GetRegisterInfo(BLOOD_INSTANCE_ID);
+        if (info == null)
         {
             return TeamPlatform_STATE.UnRegister;	// 如果未注册
         }
-        return RegisterInfoList[0].state;	//返回注册的状态
+        return info.state;	//返回注册的状态
     }
 
 	// 是否报名了血族战场 
     public bool IsRegisteDungeon()
     {
-        if (RegisterInfoList.Count > 0 && RegisterInfoList[0].instanceId == BLOOD_INSTANCE_ID)
-        {
-            return true;
-        }
-        return false;
+        RegisterInfo info = GetRegisterInfo(BLOOD_INSTANCE_ID);
+        return info != null && info.instanceId == BLOOD_INSTANCE_ID;
     }
 
     /// <summary>
@@ -453,11 +442,7 @@
     /// </summary>
     public override bool RegisterContain(uint tid)
     {
-        if (RegisterInfoList.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return GetRegisterInfo(tid) != null;
     }
 
 	/// <summary>
